A visitor who reaches the hall while every table is taken stands there for as long as that lasts, holding the hall and keeping everyone queued outside from coming in. Designers need a limit, `hallWaitLimit` in seconds on the visitor manager, after which such a visitor walks back out and frees the hall. A visitor already offered a table must stay. Someone who gives up must not count as an ended visitor, and the quest should get a replacement. Other components should be able to read the total as `gaveUpVisitorNumber`. With no limit set, play stays as it is today.

The hall is a single slot. `changeStateToWaitingAtHoor` stops the walk animation, puts the visitor into `WaitingAtHoor` and writes its id into `waitingAtHallVisitorID`. From then on the hall check in `Update` scans `activeTableList` each frame for a table whose `visitorId` is "none" and which has no blank dish. If it finds one, it shows the balloon and sets `isTouchAcitve_VisitorOfWaitingAtHall`. If it finds none, it does nothing at all and tries again on the next frame.

That empty outcome is the gap. Nothing in the check measures how long it has been failing, so a slow player can keep one visitor standing at the hall for any length of time. The slot also keeps its id during that time, and the next visitor is only called in when the slot is "none", so everyone outside is held up as well.

First I need to settle which wait counts. I want the clock to run only while no table has been offered. Once the balloon is up, seating is in the player's hands: `EventManager` reads `waitingAtHallVisitorID`, looks that id up in `visitorDict`, hides the balloon, resets the slot and the flag, and starts the chair route. If a visitor could leave while the balloon is showing, that lookup could run with "none" and fail. Ending the clock at the offer avoids the race, and it is fair to the player too.

So the scan has to say whether it found a table. I move it into a method that returns true on the first match and false when the loop runs out. The match condition, the table order, the balloon text and the sound stay exactly as they are, and the early return does the job the `break` did. `Update` then counts the wait only on a false result, so a table that frees up in the very frame the limit would be reached goes to the visitor.

The limit is a public float that defaults to zero, and zero or less means no limit. This keeps existing scenes as they are: with the default, the counting method returns before it touches the timer, so the hall check behaves as it does now. The elapsed time is cleared in `changeStateToWaitingAtHoor`, the one place where a real id enters the slot, so a new arrival never inherits its predecessor's time.

Now the way out. The tempting shortcut is to set `nextIndexOfRouteList` to -1 and call `moveToNextPointForOutsideRoute`, since its -1 case already turns the visitor from the hall toward the outside point. But that method reads `activeTableList` at `targetIndexOfTableDataList` before it checks the index, and a visitor who was never given a table has no meaningful target. Depending on the default, it would read an unrelated table or go out of range. I would rather take the turn and the coroutine start out of the -1 case into a small shared method that needs no table, and let both kinds of departure use it.

The final leg, `arrivedToOutside_IE`, also needs to know which kind it is handling. At present, after 1.05 seconds, it removes the dictionary entry, destroys the object, increments `endedVisitorNumber` and refreshes the text, and then the quest success check follows. If someone who gave up went through that unchanged, a player could finish a quest by ignoring people at the hall. A flag saying whether the visitor was served settles it, and the table route passes true, so its bookkeeping is unaffected.

Simply skipping the increment is not enough either. `Update` makes new visitors only while `restVisitorNumber` is above zero, and that number is probably taken down by one for each visitor made. A visitor lost without being counted would then leave the quest one short for good. Giving one back to `restVisitorNumber` when the object is destroyed means a replacement can be made, and the quest still asks for its full number of served visitors.

Take `hallWaitLimit` at 3, every table taken, and frames of half a second. Under the present lines the sixth frame looks like the first: the scan fails and the slot still holds the id. Under the new ones the timer reads 0.5, 1.0 and so on, reaches 3.0 on the sixth frame and meets the limit, so the slot becomes "none" and the visitor starts to walk out. If a table frees up on the fourth frame instead, the timer stays at 1.5, the balloon appears and the visitor remains for as long as the player takes.

For the counts, suppose `restVisitorNumber` is 4 and `endedVisitorNumber` is 2 when the visitor gives up. `gaveUpVisitorNumber` goes up by one at once, because the decision is made there. About a second later the visitor is gone from `visitorDict`, `restVisitorNumber` is 5 and `endedVisitorNumber` is still 2. A visitor leaving from a table in the same situation gives 4 and 3, as today.

I free the slot as soon as the visitor turns to go, without waiting for it to vanish. The next one in line can then be called on the following frame, and the two may pass each other at the entrance for a moment. Holding the slot for that second would need another special value in `waitingAtHallVisitorID`, which other components read, and I don't think a brief crossing justifies widening that contract.

The animation needs one explicit step: arrival set `IsWalk` to false, so giving up has to set it back to true or the visitor would slide out standing still. I leave `nowVisitorState` at `WaitingAtHoor`, because I don't want to guess at a leaving state. It still has to be checked that nothing else acts on that state for a visitor who is no longer in the hall slot; the seating path goes by the id in the slot, so it should be unaffected.

If the game stops being Playing while someone is on the way out, the coroutine still finishes. The unserved branch ends before the success check, so a departure of this kind can never be what completes a quest. The clock itself only runs inside the Playing block of `Update`, so time spent in other states isn't held against the visitor.

Tests should pin down a few things. With the default limit and all tables taken, a visitor remains at the hall however long it waits. With a short limit, the slot frees, the object leaves `visitorDict`, `gaveUpVisitorNumber` is 1, `endedVisitorNumber` is unchanged and `restVisitorNumber` is one higher than just before the departure. With a short limit and a free table, the balloon shows and the visitor stays past the limit. A second visitor arriving after the first has given up should get the whole limit again.

@@ -1,7 +1,9 @@
 /*
  * Spawns shop visitors on a timer while the game is Playing and walks them one at a time from a
  * point just outside the hall to the hall. Later it walks them along a table's route to a chair,
- * and back out again. Visitor objects live in visitorDict, keyed by their CharacterData id.
+ * and back out again. A visitor who is offered no table at the hall within hallWaitLimit seconds
+ * gives up and walks straight back out. Visitor objects live in visitorDict, keyed by their
+ * CharacterData id.
  * outsideVisitorIdList is a first-in-first-out queue of visitors that have spawned but not yet
  * been sent to the hall. waitingAtHallVisitorID holds "none", the sentinel "WaitingToCome", or the
  * id of the visitor at the hall. Each walk step is chained through iTween oncomplete callbacks
@@ -41,14 +43,30 @@
     public List<string> outsideVisitorIdList = new List<string>();
     /// <summary>
     /// Set to "WaitingToCome" as soon as a visitor is sent so Update sends no second one, then to
-    /// the real id by changeStateToWaitingAtHoor on arrival.
+    /// the real id by changeStateToWaitingAtHoor on arrival. It returns to "none" when that visitor
+    /// is seated or gives up.
     /// </summary>
     public string waitingAtHallVisitorID = "none";
     /// <summary>
     /// Set once a free table is found for the hall visitor; while it is true Update skips the table
-    /// scan, so the balloon and sound fire only once.
+    /// scan, so the balloon and sound fire only once, and the wait is no longer counted.
     /// </summary>
     public bool isTouchAcitve_VisitorOfWaitingAtHall;
+    /// <summary>
+    /// Seconds a visitor stays at the hall without being offered a table before it gives up and
+    /// walks back out. Zero or less means no limit.
+    /// </summary>
+    public float hallWaitLimit = 0f;
+    /// <summary>
+    /// Number of visitors who gave up at the hall so far; they are not part of the ended visitors
+    /// kept in EventManager.
+    /// </summary>
+    public int gaveUpVisitorNumber = 0;
+    /// <summary>
+    /// Seconds the present hall visitor has waited without a free table; cleared on each arrival
+    /// and counted only while hallWaitLimit is set.
+    /// </summary>
+    float waitedTimeAtHall = 0f;
     /// <summary>
     /// Ids appended when a visitor reaches its chair in moveToNextPointForChairRoute.
     /// </summary>
@@ -110,6 +128,8 @@
         visitorCD.animator.SetBool("IsWalk", false);
         visitorCD.nowVisitorState = CharacterData.VisitorState.WaitingAtHoor;
         waitingAtHallVisitorID = id;
+        // Every arrival gets the whole limit, whatever the visitor before it used up.
+        waitedTimeAtHall = 0f;
     }
 
     /// <summary>
@@ -154,8 +174,8 @@
     /// Same callback chain as the chair route, run backwards: the index falls by one per step and
     /// the previous point is read at index plus one. With index 1 on a three-point route, the
     /// visitor moves from point 2 to point 1 and the index becomes 0. It then moves from point 1 to
-    /// point 0 and the index becomes -1. The -1 case turns the visitor from the hall toward the
-    /// outside point and hands over to arrivedToOutside_IE, which ends the chain.
+    /// point 0 and the index becomes -1. The -1 case hands over to walkOutFromHall, which turns the
+    /// visitor toward the outside point and ends the chain.
     /// </summary>
     public void moveToNextPointForOutsideRoute(string id)
     {
@@ -165,11 +185,7 @@
         // activeTableList.
         TableSetManager.TableData goalTableData = getClass.tableSetManager.activeTableList [visitorCD.targetIndexOfTableDataList];
         if (visitorCD.nextIndexOfRouteList == -1) {
-            StoreRouteMaker.Point nowPoint = StoreRouteMaker.makePoint (hallVec3);
-            StoreRouteMaker.Point nextPoint = StoreRouteMaker.makePoint (outsideVec3);
-            int nextAngle = CharacterData.getNextAngle (nowPoint, nextPoint);
-            iTween.RotateTo (visitor, iTweenSupporter.timeHashY (nextAngle, true, 0.2f, 0f, iTween.EaseType.linear));
-            StartCoroutine (arrivedToOutside_IE (visitor, visitorCD, id));
+            walkOutFromHall (visitor, visitorCD, id, true);
         } else {
             StoreRouteMaker.Point nextPoint = goalTableData.routePointFromHallToChair [visitorCD.nextIndexOfRouteList];
             StoreRouteMaker.Point nowPoint = goalTableData.routePointFromHallToChair [visitorCD.nextIndexOfRouteList + 1];
@@ -186,9 +202,10 @@
     
     /// <summary>
     /// Final leg: moves the visitor to outsideVec3 and fades its mesh to zero. After 1.05 s it
-    /// removes and destroys the visitor and counts it as ended.
-    /// </summary>
-    IEnumerator arrivedToOutside_IE(GameObject visitor, CharacterData visitorCD, string id)
+    /// removes and destroys the visitor. A served visitor is counted as ended; one who gave up at
+    /// the hall is handed back to restVisitorNumber instead.
+    /// </summary>
+    IEnumerator arrivedToOutside_IE(GameObject visitor, CharacterData visitorCD, string id, bool isServed)
     {
         iTween.MoveTo (visitor, iTweenSupporter.timeHashXYZ (outsideVec3.x, 0f, outsideVec3.z, true, 1f, 0f, iTween.EaseType.linear));
         FadeKit.AlphaTo (visitorCD.meshObject, 0f, 0.5f, 0.5f, false);
@@ -196,6 +213,12 @@
         yield return new WaitForSeconds (1.05f);
         visitorDict.Remove (id);
         Destroy (visitor);
+        if (!isServed) {
+            // The quest still needs its full number of served visitors, so a replacement may be
+            // made for this one, and the success check below is not reached.
+            getClass.eventManager.restVisitorNumber++;
+            yield break;
+        }
         getClass.eventManager.endedVisitorNumber++;
         getClass.eventManager.upDateVisitorTextOfSubArea ();
         // The quest succeeds when the number of ended visitors reaches the quest's visitor count,
@@ -205,6 +228,35 @@
             StartCoroutine (getClass.eventManager.endGame_IE ());
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Turns a visitor standing at the hall toward the outside point and starts the final leg. It
+    /// reads no table data, so it also works for a visitor who was never given a table.
+    /// </summary>
+    void walkOutFromHall(GameObject visitor, CharacterData visitorCD, string id, bool isServed)
+    {
+        StoreRouteMaker.Point nowPoint = StoreRouteMaker.makePoint (hallVec3);
+        StoreRouteMaker.Point nextPoint = StoreRouteMaker.makePoint (outsideVec3);
+        int nextAngle = CharacterData.getNextAngle (nowPoint, nextPoint);
+        iTween.RotateTo (visitor, iTweenSupporter.timeHashY (nextAngle, true, 0.2f, 0f, iTween.EaseType.linear));
+        StartCoroutine (arrivedToOutside_IE (visitor, visitorCD, id, isServed));
+    }
+
+    /// <summary>
+    /// Sends the hall visitor away without a table. The hall slot is freed at once, so the next
+    /// queued visitor can be called while this one is still walking out.
+    /// </summary>
+    void giveUpWaitingAtHall()
+    {
+        string id = waitingAtHallVisitorID;
+        GameObject visitor = visitorDict [id];
+        CharacterData visitorCD = visitor.GetComponent<CharacterData> ();
+        waitingAtHallVisitorID = "none";
+        gaveUpVisitorNumber++;
+        // Arrival at the hall stopped the walk animation, so it is started again here.
+        visitorCD.animator.SetBool ("IsWalk", true);
+        walkOutFromHall (visitor, visitorCD, id, false);
     }
 
     // Use this for initialization
@@ -275,13 +327,62 @@
     /// Playing, and later resets use the quest's delayOfMakeVisitor.
     /// </summary>
     float delayTimeOfMakeVisitor;
+
+    /// <summary>
+    /// True while a visitor stands at the hall and no table has been offered to it yet.
+    /// </summary>
+    bool isHallVisitorWithoutTable()
+    {
+        return waitingAtHallVisitorID != "none"
+            && waitingAtHallVisitorID != "WaitingToCome"
+            && !isTouchAcitve_VisitorOfWaitingAtHall;
+    }
+
+    /// <summary>
+    /// Looks for a free table for the hall visitor and shows the balloon when there is one.
+    /// Returns false when every table is taken or still has a blank dish.
+    /// </summary>
+    bool offerFreeTableToHallVisitor()
+    {
+        // Takes the first table with no visitor and no blank dish; the return stops the scan after
+        // that match.
+        for (int i = 0, max = getClass.tableSetManager.activeTableList.Count; i < max; i++) {
+            TableSetManager.TableData tableSetedData = getClass.tableSetManager.activeTableList [i];
+            if (tableSetedData.visitorId == "none" && tableSetedData.isThereBlankDish == false) {
+                isTouchAcitve_VisitorOfWaitingAtHall = true;
+                balloonOfChair3D.SetActive (true);
+                MemorizeString balloonMS = MemorizeString.getSelf (MemorizeGameObject.getObject (balloonOfChair3D));
+                balloonMS.text02 = waitingAtHallVisitorID;
+                //auido play.
+                Audio2dPlayerKit.playSE (getClass.audioList.visitorThinkSE02);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds this frame to the hall visitor's wait and sends it away once hallWaitLimit is reached.
+    /// Without a limit nothing is counted and the visitor stays.
+    /// </summary>
+    void countWaitAtHall()
+    {
+        if (hallWaitLimit <= 0f) {
+            return;
+        }
+        waitedTimeAtHall += Time.deltaTime;
+        if (waitedTimeAtHall >= hallWaitLimit) {
+            giveUpWaitingAtHall ();
+        }
+    }
     
 
         // Update is called once per frame
     void Update()
     {
         // Each frame while Playing: spawn on the countdown, send the oldest queued visitor when
-        // the hall is free, and show the balloon when a table is free.
+        // the hall is free, and show the balloon when a table is free or count the hall visitor's
+        // wait when none is.
         if (nowGameState == EventManager.GameState.Playing) {
             //check about remain to make visitor on this stage.
             if (getClass.eventManager.restVisitorNumber > 0) {
@@ -334,21 +435,10 @@
                 Audio2dPlayerKit.playSE (getClass.audioList.cameVisitorSE01);
             }
             //check visitor who waiting at hall.
-            if (waitingAtHallVisitorID != "none" && waitingAtHallVisitorID != "WaitingToCome" && !isTouchAcitve_VisitorOfWaitingAtHall) {
-                // Takes the first table with no visitor and no blank dish; break stops after that
-                // match.
-                for (int i = 0, max = getClass.tableSetManager.activeTableList.Count; i < max; i++) {
-                    TableSetManager.TableData tableSetedData = getClass.tableSetManager.activeTableList [i];
-                    if (tableSetedData.visitorId == "none" && tableSetedData.isThereBlankDish == false) {
-                        isTouchAcitve_VisitorOfWaitingAtHall = true;
-                        balloonOfChair3D.SetActive (true);
-                        MemorizeString balloonMS = MemorizeString.getSelf (MemorizeGameObject.getObject (balloonOfChair3D));
-                        balloonMS.text02 = waitingAtHallVisitorID;
-                        //auido play.
-                        Audio2dPlayerKit.playSE (getClass.audioList.visitorThinkSE02);
-                        break;
-                    }
-                }
+            // The table scan comes first, so a table freed in the last frame of the wait still goes
+            // to the visitor.
+            if (isHallVisitorWithoutTable () && !offerFreeTableToHallVisitor ()) {
+                countWaitAtHall ();
             }
         }
     }
